Nothing tells the UI when the presence shown for a person changes. Once a contact list's presence entry reports in, or later changes, anyone holding an item from GetPresenceForOwner keeps showing stale data. A person should announce such changes the way it announces status changes.

A person already raises NameChanged and StatusChanged from its subscriptions, but the presence subscription is silent. presence_Notified has an empty body. presence_SubscriptionChanged only sets presenceActive to true when the reason is PathAdded or PathModified. GetPresenceForOwner builds a fresh Item on every call. Before presence is ready it uses key + "/default_presence", and afterwards it uses presence.Pattern. A caller that showed the default presence has no way to learn that the real one is now available. It also cannot learn that the contact list's presence entry was modified, so it never asks again.

I want a PresenceChanged event shaped like StatusChanged: a PersonEventHandler with a protected virtual OnPresenceChanged, so subclasses such as Owner can hook it the same way. It fires in two situations. The first is when presenceActive goes from false to true, because that is exactly when GetPresenceForOwner switches from the default entry to the contact list entry. The second is when the presence subscription is notified with PathModified, which matches how statusChange_Notified filters its notifications. I am not adding a new kind of event-args type or a separate property. Callers already respond to changes by calling GetPresenceForOwner again, and that method already returns the right item.

For the ready transition I only raise the event when presenceActive was false. That keeps repeated SubscriptionChanged reports from firing duplicate events, and the flag ends up with the same value as before. ownerContact_Notified still resets presenceActive to false when the list changes. The next ready report on the new pattern then raises the event again, which is what a UI wants. Other notification reasons on the presence subscription stay ignored, just as they are now. A test should check that a person whose presence subscription reports in raises PresenceChanged once. It should also check that a modification of the presence entry raises it again.

Example: a person has no contact list with the owner. GetPresenceForOwner returns the default_presence item, and nothing is raised. Once the list is added and its subscription reports PathAdded, presenceActive becomes true and PresenceChanged fires. A later PathModified notification fires it again. Today neither step raises anything.

@@ -176,6 +176,15 @@
 				Activated(this, e);
 			}
 		}
+		/// <summary>
+		/// Raised when GetPresenceForOwner would now return a different or updated item.
+		/// </summary>
+		public event PersonEventHandler PresenceChanged;
+		protected virtual void OnPresenceChanged(PersonEventArgs e) {
+			if (PresenceChanged != null) {
+				PresenceChanged(this, e);
+			}
+		}
 		public event PersonEventHandler StatusChanged;
 		protected virtual void OnStatusChanged(PersonEventArgs e) {
 			if(StatusChanged != null) {
@@ -281,11 +290,19 @@
 			// Only these reasons mark presence as ready; any other leaves it false.
 			if (SubscriptionNotification.PathAdded == e.Reason ||
 				SubscriptionNotification.PathModified == e.Reason) {
-				presenceActive = true;
+				if (!presenceActive) {
+					presenceActive = true;
+					// GetPresenceForOwner now answers from the contact list instead of the default.
+					OnPresenceChanged(new PersonEventArgs(this));
+				}
 			}
 		}
 		
 		private void presence_Notified(object sender, SubscriptionEventArgs e) {
+			if (SubscriptionNotification.PathModified == e.Reason) {
+				PersonEventArgs pe = new PersonEventArgs(this);
+				OnPresenceChanged(pe);
+			}
 		}
 
 		/// <summary>
